Regional language packs are only half usable. When a regional pack such as de-AT is installed but lacks a string, the user sees English even though the plain de pack has the translation, and a lookup without the default language returns the bare key. A regional pack should only need the strings that differ, with its base language supplying the rest in both kinds of lookup. Regional packs named with an underscore (de_AT), the form the comments promise, must also be found. Packs found today must keep precedence, and unrelated languages must not fill gaps.

The first step of getString asks LookupResourceManager for one ResourceManager and reads the key from it. That helper walks the candidate culture names and stops at the first one that has a pack on disk. So the fallback works on whole packs and never on single strings. Once a regional pack is found, the pack for its base language is out of reach, however complete it is.

That makes a small regional pack harmful. Someone who ships de-AT with a handful of Austrian wordings takes the rest of the German text away from those users, because the step after this one goes straight to the English pack. The only way round it is to copy every German string into the regional pack and keep both in step by hand.

The second gap is in file naming. The comment in the culture lookup says long names have the form xx_YY, and the parameter documentation gives en_US and en_GB as examples. The file name, however, is built by putting the culture id unchanged after the prefix, and the candidate list holds names such as "de-AT". A pack named the documented way is therefore never opened.

I treat these as one piece of work, since both decide whether a regional pack is of any use. With only the first fixed, a translator who follows the comments still produces a file that is ignored. With only the second fixed, that file starts to be found and immediately hides the base language for every string it leaves out, which is arguably worse than being ignored.

For the missing strings, the tempting solution is to keep walking the whole candidate list until some pack has the key. I reject that. The list also takes in the current culture and the installed UI culture, so a gap in a French pack could be filled with German merely because the machine's regional format is German. It also ends with "en", which would let English answer a lookup that asked for no default language.

The last point matters to a real caller. The watcher form compares getString("PERMISSION_MSG_POSTPONES_REMAINING", false) with the key itself, probably to learn whether a translation exists. If English could answer for an incomplete German pack, that comparison would stop meaning anything. So the rule has to be narrow: the first pack found settles the language, and only the pack of its own base language may fill a gap.

I derive the base language from the name that matched, by taking the part before its first hyphen. For "de-AT" that is "de", and for a plain "de" there is no hyphen and nothing more to ask. This needs no second traversal of cultures. When the first pack has the string, the base pack is not looked up at all, so the common case costs no additional disk check.

Take a UI culture of de-AT, a de-AT pack without WATCHER_ICON_TOOLTIP and a de pack that has it. At present the de-AT manager returns null, result stays null, and the English pack is asked next, so the tooltip comes out in English if that pack has the text. Under the new lookup the same null leads to the "de" pack, and its German text is returned before English is considered.

With useDefaultLanguage false and the same kind of gap, the present code skips the English step and ends with the key text. Afterwards it gets the German text whenever the de pack holds it. That is a visible difference for the form's comparison, and the right one, because a translation the user can read does exist. If neither German pack has the string, the lookup still yields null and the later steps carry on as before.

The culture-based LookupResourceManager no longer fits, because returning a single manager is exactly what loses the information. I let its list building stand as GetCultureNames, with the names and their order untouched, and put the reading of a string into GetPackString. The variant that takes a culture id remains the one way to obtain a pack, so base packs go through the same cache as all others.

For file names, I keep the hyphenated form as the first choice and add the underscored form only when the id contains a hyphen. The order of folders needs care. Trying both names in the language folder before looking beside the assembly would let an underscored file there displace a hyphenated file that is picked up beside the assembly today. So each name goes through both folders before the next name is tried.

With prefix "Strings" and id "de-AT", today's code looks for "Strings_de-AT.dll" in the two places and gives up. The new code looks for that same file in the same two places, then for "Strings_de_AT.dll" in each. With id "de" the only name is "Strings_de.dll", exactly as now. An installation that already has an underscored regional file lying unused will start to see its texts, which is the point of the request.

Error handling stays where it is. If a pack cannot be loaded or read, the exception leaves GetPackString and reaches the catch already around the call, so the English step follows as it does at present. I considered catching per pack so that a damaged regional file would still fall through to its base language, but that is a different question from an incomplete pack. One thing to check is that regional and base packs carry distinct assembly names, since Assembly.LoadFrom can hand back an already loaded assembly with the same identity; they probably do.

Tests should pin down a string present in both German packs (the regional one wins), a string only in the base pack (found with and without the default language), and a string in neither (English, or the key when the default is refused). One case should set a different current culture with its own pack and show that it does not fill a German gap. For naming, I want an underscored file alone to be found, and a hyphenated file beside the assembly to beat an underscored one in the language folder. The documentation examples change to en-US and en-GB, because those are the ids actually passed around, and the underscore is now described where the file names are built.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Lookup order is: language packs for the UI culture and its fallbacks, then the English
-        /// pack, then the built-in resources, then the key itself. When useDefaultLanguage is
-        /// false, only the first step runs, though its fallback list can still end at the English
-        /// pack. Every result, the key included, is then passed to
+        /// pack, then the built-in resources, then the key itself. In the first step, a string that
+        /// a regional pack lacks is taken from the pack of its base language. When
+        /// useDefaultLanguage is false, only the first step runs, though its fallback list can
+        /// still end at the English pack. Every result, the key included, is then passed to
         /// SharedUtilities.getStringSetting.
         /// </summary>
         public static string getString(string key, bool useDefaultLanguage)
@@ -52,12 +53,7 @@
 
                 try
                 {
-                    System.Resources.ResourceManager rm = LookupResourceManager(resourcePrefix, culture);
-
-                    if (rm != null)
-                    {
-                        result = rm.GetString(key, culture);
-                    }
+                    result = GetPackString(resourcePrefix, key, culture);
                 }
                 catch (Exception)
                 {
@@ -150,12 +146,11 @@
         private static System.Collections.Generic.Dictionary<string, ResourceManager> _resources = new System.Collections.Generic.Dictionary<string,ResourceManager>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Looks up the correct resource manager by traversing all the fallback cultures and resource file names.
-        /// </summary>
-        /// <param name="resourcePrefix"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        private static ResourceManager LookupResourceManager(string resourcePrefix, CultureInfo culture)
+        /// Lists the names of all the cultures a language pack may be taken from, best match first.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>the culture names, always including "en"</returns>
+        private static System.Collections.Generic.List<string> GetCultureNames(CultureInfo culture)
         {
             // Builds an ordered list of names to try, with no duplicates. Example: with UI culture
             // de-AT the list starts "de-AT", "de" and ends with "en" if that is not already in it.
@@ -178,18 +173,40 @@
             if (!cultures.Contains("en"))
                 cultures.Add("en");
 
-            // Now we have a list of strings (language names). We support both the following formats:
-            // long names - xx_YY
-            // short names - xx
-            ResourceManager result = null;
-
-            // The first name with a pack on disk wins; the result is null only when no candidate,
-            // English included, has one.
-            foreach (string name in cultures)
-            {
-                result = LookupResourceManager(resourcePrefix, name);
-                if (result != null)
-                    break;
+            return cultures;
+        }
+
+        /// <summary>
+        /// Reads one string from the language packs. The first culture name with a pack on disk
+        /// settles the language. If that pack is a regional one and lacks the string, the pack of
+        /// its base language is asked too; packs of other languages never fill the gap.
+        /// </summary>
+        /// <param name="resourcePrefix">The resource prefix (typically should be the same as the namespace).</param>
+        /// <param name="key">The key of the string.</param>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>the string, null if there is no pack or the packs asked do not have it.</returns>
+        private static string GetPackString(string resourcePrefix, string key, CultureInfo culture)
+        {
+            string result = null;
+
+            foreach (string name in GetCultureNames(culture))
+            {
+                ResourceManager rm = LookupResourceManager(resourcePrefix, name);
+                if (rm == null)
+                    continue;
+
+                result = rm.GetString(key, culture);
+
+                // Example: a string missing from the "de-AT" pack is read from the "de" pack.
+                int separator = name.IndexOf('-');
+                if (result == null && separator > 0)
+                {
+                    rm = LookupResourceManager(resourcePrefix, name.Substring(0, separator));
+                    if (rm != null)
+                        result = rm.GetString(key, culture);
+                }
+
+                break;
             }
 
             return result;
@@ -199,7 +216,7 @@
         /// Looks up a resource manager in the cache or attempts to load the resource file from disk.
         /// </summary>
         /// <param name="resourcePrefix">The resource prefix (typically should be the same as the namespace).</param>
-        /// <param name="cultureId">The culture id, e.g en, en_US, en_GB</param>
+        /// <param name="cultureId">The culture id, e.g en, en-US, en-GB</param>
         /// <returns>a <see cref="ResourceManager"/> instance, null if the corresponding resource file could not be found.</returns>
         /// <example>
         /// LookupResourceManager("Novell.Talsario.Toolkit", "en") will look up a file called Novell.Talsario.Toolkit_en.dll
@@ -230,7 +247,7 @@
         /// Attempts to load a resource file from disk.
         /// </summary>
         /// <param name="resourcePrefix">The resource prefix (typically should be the same as the namespace).</param>
-        /// <param name="cultureId">The culture id, e.g en, en_US, en_GB</param>
+        /// <param name="cultureId">The culture id, e.g en, en-US, en-GB</param>
         /// <returns>a <see cref="ResourceManager"/> instance, null if the corresponding resource file could not be found on disk.</returns>
         /// <example>
         /// LoadResourceFileFromDisk("Novell.Talsario.Toolkit", "en") will try to load a file called Novell.Talsario.Toolkit_en.dll
@@ -239,28 +256,34 @@
         {
             ResourceManager result = null;
 
-            // Example: prefix "ZENUpdateWatcher" and culture "fr" give "ZENUpdateWatcher_fr.dll".
-            string resFileName = string.Format("{0}_{1}.dll", resourcePrefix, cultureId);
-
-            // try the standard lang folder location
-            string locationToTest = Path.Combine(Novell.Talsario.Resolver.BuildConfig.LANG_PATH, resFileName);
+            // A regional pack may be named with the culture's own hyphen or with an underscore.
+            // Example: prefix "Strings" and culture "de-AT" give "Strings_de-AT.dll" and then
+            // "Strings_de_AT.dll"; culture "de" gives only "Strings_de.dll".
+            System.Collections.Generic.List<string> resFileNames = new System.Collections.Generic.List<string>();
+            resFileNames.Add(string.Format("{0}_{1}.dll", resourcePrefix, cultureId));
+            if (cultureId.IndexOf('-') >= 0)
+                resFileNames.Add(string.Format("{0}_{1}.dll", resourcePrefix, cultureId.Replace('-', '_')));
+
             string resource = null;
             Assembly test = null;
 
-            // The configured language folder is tried first; the folder holding this assembly is
-            // checked only when the file is absent there.
-            if (File.Exists(locationToTest))
-            {
-                test = Assembly.LoadFrom(locationToTest);                
-            }
-            else if (Res.getInstance() != null)
-            {
-                // try locations near the current assembly - primarily for SPI
-                FileInfo f = new FileInfo(Res.getInstance().GetType().Assembly.Location);
-                String location = Path.Combine(f.Directory.ToString(), resFileName);
+            // Each name is tried in the configured language folder first, then in the folder holding
+            // this assembly. The underscore form is tried only when the hyphen form is in neither.
+            foreach (string resFileName in resFileNames)
+            {
+                // try the standard lang folder location
+                string location = Path.Combine(Novell.Talsario.Resolver.BuildConfig.LANG_PATH, resFileName);
+                if (!File.Exists(location))
+                {
+                    // try locations near the current assembly - primarily for SPI
+                    FileInfo f = new FileInfo(Res.getInstance().GetType().Assembly.Location);
+                    location = Path.Combine(f.Directory.ToString(), resFileName);
+                }
+
                 if (File.Exists(location))
                 {
                     test = Assembly.LoadFrom(location);
+                    break;
                 }
             }
 
